An SMS alert is lost whenever the selected provider cannot take it: one error answer, a failed connection or a missing custom URL ends in false, even if a second provider is ready to use. We want an optional standby provider, named in `Gateways:SmsFallbackProvider`, that gets the message when the first one definitely did not take it. A message that may already have gone out must not be sent twice, and a standby that only logs, or repeats the first provider, must not count. Without the setting, results stay as they are.

SendSmsAsync makes exactly one attempt today. It loads the settings, switches on settings.SmsProvider, sends one request and returns response.IsSuccessStatusCode. Everything else collapses into false: a CUSTOM_HTTP route without a URL, a provider name the switch does not know, a non-2xx answer, and any exception caught at the bottom. For an alert that is a thin chain, because one provider having a bad minute means nobody gets the message.

The bool is also what stands in the way of doing better. By the time the method returns false, two very different situations look the same. In one, the provider answered 503 and the message certainly was not accepted. In the other, the request went out and the wait for the answer was cut short, so the phone may well have buzzed already. Sending through a second provider is right in the first case and produces a duplicate in the second.

So the single attempt needs to report more than yes or no, while SendSmsAsync keeps its signature and its bool. I move the present body into a private TrySendAsync that returns a small private enum: Sent, TryNext for "this provider surely did not take it", and GiveUp for "another attempt could duplicate the message or has nothing to stand on". SendSmsAsync becomes the coordinator. It makes the normal attempt, and only when that says TryNext and a standby is configured does it make one more.

An alternative is a loop over a list of providers inside the existing method. I decide against it: it pushes the whole switch a level deeper for no gain, and a list invites long chains where a caller waits on provider after provider. One standby covers the need and puts a clear ceiling of two attempts on each call.

Where the standby name lives is the next question. The settings object is the natural home for it, but that type is defined elsewhere and is probably stored, so a new member there would reach well beyond this change. This class already reads route details such as Gateways:CustomSmsUrl from configuration, so Gateways:SmsFallbackProvider fits beside it. A missing or blank value means no standby, and then the first outcome alone decides the bool, as it does now.

The classification of outcomes is the heart of the work. An unknown provider name and a CUSTOM_HTTP route without a URL both stop before any request exists, so they are TryNext. A non-success status is TryNext as well, since the provider has answered that it did not accept the message. A 504 is a little ambiguous in theory, but I take an explicit error answer at its word; treating every 5xx as uncertain would defeat the purpose during exactly the outages that matter.

Exceptions need more care. I keep the one catch block and its log line, and let two flags say how far the attempt got. If the settings never loaded, the outcome is GiveUp: the class does not even know whether the main provider is MOCK, and a real message from a mock environment would be a nasty surprise. If the settings loaded but sending had not begun, for instance because a header value was rejected, nothing left the process and TryNext is safe.

Once sending has begun, only a failure to establish the connection proves that the provider saw nothing. HttpRequestException carries an HttpRequestError for this, and I accept three values: name resolution, connection and secure connection. Anything else, including the TaskCanceledException that HttpClient raises on its own timeout, becomes GiveUp. The cost is that a provider which silently swallows connection attempts until that timeout does not trigger the standby. I accept that, because the timeout exception does not reliably tell a stuck connect from a lost answer.

HttpRequestError arrived with .NET 8. The class already uses a primary constructor, which comes from the same language generation, so the project probably targets .NET 8 or later; the target framework still has to be checked.

Two standby values must not be honoured. MOCK logs and reports success without sending, so as a standby it would turn every real failure into a false true. A standby equal to the main provider, ignoring case, would just repeat the request that failed. Both are refused with a warning before the switch, and the call ends in false. MOCK as the main provider is untouched: it reports Sent, so the standby is never consulted and no real message leaves a test setup.

TrySendAsync takes the standby name as a nullable argument, where null means "use the one in the settings", and it loads the settings itself each time. The second load is a small extra cost on the failure path only. It keeps the comparison with the main provider next to the value it compares against. The switch, the unknown-provider warning and the status warning must all use the provider of the current attempt, otherwise a standby's 401 would be logged under the main provider's name.

Take a CUSTOM_HTTP main provider that answers 503, with the standby set to TWILIO. Under the present lines the status check logs 503 and the method returns false, and that is the end of it. Under the new lines the same answer gives TryNext, a warning announces TWILIO, and a second request goes out through the TWILIO case. If that is answered with 201, the outcome is Sent and the caller gets true; if it is answered with 401, the log names TWILIO with 401 and the caller gets false.

Now take the same configuration, but let the first request run into the client's timeout. Today that is logged as an error and returned as false. The new code logs the same error and also returns false, because requestStarted is true and a TaskCanceledException is not a connection failure. No second message goes out. That case matters as much as the successful handover, since a rule that falls back on every false would get it wrong.

The sender is registered as a singleton for ISmsSender, so nothing about an attempt may live in fields; the flags are locals and the outcome is a return value. Tests with a stub message handler should pin down the number of requests as well as the bool: one request when no standby is set, two after a 503 or a connection error, one after a timeout, and none for a MOCK standby behind a missing custom URL. A further case should have the settings load throw and check that no request is made. It is also worth covering a standby written in lower case, both as a valid choice and as a repeat of the main provider.

@@ -1,10 +1,11 @@
 /*
- * Turns one SMS request into a single HTTP call for whichever provider the stored gateway settings
- * select, or into a log line for MOCK. SendSmsAsync loads the settings and reduces the phone
- * number to digits. It then builds a provider-specific HttpRequestMessage inside the switch and
- * sends it with a client from the factory. Success means a 2xx status. A missing custom URL, an
- * unknown provider, a non-success answer and any exception all end in a log entry and false, so
- * callers only ever see a bool.
+ * Turns one SMS request into an HTTP call for whichever provider the stored gateway settings
+ * select, or into a log line for MOCK. TrySendAsync makes one attempt: it loads the settings,
+ * reduces the phone number to digits, builds a provider-specific HttpRequestMessage inside the
+ * switch and sends it with a client from the factory. Success means a 2xx status. SendSmsAsync
+ * makes a second attempt through the optional fallback provider, but only when the first provider
+ * surely did not take the message, so that nobody receives it twice. Every failure ends in a log
+ * entry, and callers only ever see a bool.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,7 +17,8 @@
 /// Sends SMS through the provider that GatewaySettings.SmsProvider names: MSG91 (Flow API),
 /// TWILIO (Messages API), CUSTOM_HTTP (JSON POST to Gateways:CustomSmsUrl) or MOCK (log only).
 /// Base URLs come from Gateways:Msg91BaseUrl and Gateways:TwilioBaseUrl; the Twilio sender
-/// number from Gateways:TwilioFromNumber.
+/// number from Gateways:TwilioFromNumber. Gateways:SmsFallbackProvider optionally names a second
+/// provider (any of the above except MOCK) for messages the first one did not accept.
 /// </summary>
 public class ProductionSmsSender(
     IGatewayConfigService gatewayConfig,
@@ -26,9 +28,45 @@
 {
     public async Task<bool> SendSmsAsync(string toPhone, string message, string? dltTemplateId = null)
     {
+        var outcome = await TrySendAsync(null, toPhone, message, dltTemplateId);
+
+        // A missing or blank setting means that there is no fallback, and the first outcome stands.
+        var fallback = configuration["Gateways:SmsFallbackProvider"]?.Trim();
+        if (outcome == SendOutcome.TryNext && !string.IsNullOrEmpty(fallback))
+        {
+            logger.LogWarning("Trying fallback SMS provider {Provider} for {To}", fallback, toPhone);
+            outcome = await TrySendAsync(fallback, toPhone, message, dltTemplateId);
+        }
+
+        return outcome == SendOutcome.Sent;
+    }
+
+    /// <summary>
+    /// Makes one attempt, through fallbackProvider or, when that is null, through the provider
+    /// from the settings.
+    /// </summary>
+    private async Task<SendOutcome> TrySendAsync(string? fallbackProvider, string toPhone, string message, string? dltTemplateId)
+    {
+        // How far the attempt got; the catch block needs both to judge an exception.
+        var settingsLoaded = false;
+        var requestStarted = false;
+
         try
         {
             var settings = await gatewayConfig.GetSettingsAsync();
+            settingsLoaded = true;
+            var provider = fallbackProvider ?? settings.SmsProvider;
+
+            // MOCK would report an undelivered message as sent, and the provider from the settings
+            // has just failed, so neither is any use as a fallback.
+            if (fallbackProvider is not null
+                && (string.Equals(fallbackProvider, "MOCK", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fallbackProvider, settings.SmsProvider, StringComparison.OrdinalIgnoreCase)))
+            {
+                logger.LogWarning("SMS provider {Provider} cannot serve as fallback; SMS to {To} not sent", fallbackProvider, toPhone);
+                return SendOutcome.GiveUp;
+            }
+
             // Keeps only the digits, so "+91 98765-43210" becomes "919876543210". The MSG91 and
             // TWILIO branches send this form, while CUSTOM_HTTP receives the original toPhone
             // string unchanged.
@@ -37,7 +75,7 @@
 
             // The ?. together with ToUpperInvariant makes the match case-insensitive, so "twilio"
             // also selects TWILIO. A null provider matches no case and ends in default.
-            switch (settings.SmsProvider?.ToUpperInvariant())
+            switch (provider?.ToUpperInvariant())
             {
                 case "MSG91":
                     // The flow template must carry the text in a variable named ##message##.
@@ -84,12 +122,12 @@
 
                 case "CUSTOM_HTTP":
                     var customUrl = configuration["Gateways:CustomSmsUrl"];
-                    // A blank or whitespace-only URL counts as missing and ends the call before
+                    // A blank or whitespace-only URL counts as missing and ends the attempt before
                     // any request exists.
                     if (string.IsNullOrWhiteSpace(customUrl))
                     {
                         logger.LogWarning("CUSTOM_HTTP SMS route has no Gateways:CustomSmsUrl; SMS to {To} not sent", toPhone);
-                        return false;
+                        return SendOutcome.TryNext;
                     }
                     // The anonymous object is serialized with its property names as written (to,
                     // message, dltTemplateId), and the phone keeps its original formatting.
@@ -101,35 +139,40 @@
 
                 case "MOCK":
                     logger.LogInformation("MOCK SMS to {To}: {Message}", toPhone, message);
-                    // No HTTP call is made, yet MOCK reports true, so callers treat the message as
+                    // No HTTP call is made, yet MOCK reports Sent, so callers treat the message as
                     // delivered.
-                    return true;
+                    return SendOutcome.Sent;
 
                 default:
-                    logger.LogWarning("Unknown SMS provider {Provider}; SMS to {To} not sent", settings.SmsProvider, toPhone);
-                    return false;
+                    logger.LogWarning("Unknown SMS provider {Provider}; SMS to {To} not sent", provider, toPhone);
+                    return SendOutcome.TryNext;
             }
 
             // The request and the response are both disposed when the using blocks end. The
             // response body is never read; only its status is checked.
+            requestStarted = true;
             using (request)
             using (var response = await httpClientFactory.CreateClient().SendAsync(request))
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The status is logged as a number, for example 401, and the method returns
-                    // false for it just below.
-                    logger.LogWarning("SMS provider {Provider} answered {Status} for {To}", settings.SmsProvider, (int)response.StatusCode, toPhone);
+                    // The status is logged as a number, for example 401. An error answer means
+                    // that the provider did not accept the message, so another one may try.
+                    logger.LogWarning("SMS provider {Provider} answered {Status} for {To}", provider, (int)response.StatusCode, toPhone);
+                    return SendOutcome.TryNext;
                 }
-                return response.IsSuccessStatusCode;
+                return SendOutcome.Sent;
             }
         }
         catch (Exception ex)
         {
             // Anything thrown while loading settings, building headers or sending is logged with
-            // the exception and reported as false instead of being rethrown.
+            // the exception and reported as an outcome instead of being rethrown. Once sending has
+            // begun, only a failed connection proves that the provider never saw the message; after
+            // a timeout, for example, it may already be on its way.
             logger.LogError(ex, "SMS to {To} failed", toPhone);
-            return false;
+            var surelyNotSent = settingsLoaded && (!requestStarted || NeverConnected(ex));
+            return surelyNotSent ? SendOutcome.TryNext : SendOutcome.GiveUp;
         }
     }
 
@@ -137,4 +180,26 @@
     /// JSON with a Content-Length (JsonContent would send it chunked, which simple gateways reject).
     /// </summary>
     private static StringContent Json(object value) => new(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// True when the request failed before a connection to the provider was established.
+    /// </summary>
+    private static bool NeverConnected(Exception ex) => ex is HttpRequestException
+    {
+        HttpRequestError: HttpRequestError.NameResolutionError
+            or HttpRequestError.ConnectionError
+            or HttpRequestError.SecureConnectionError
+    };
+
+    private enum SendOutcome
+    {
+        /// <summary>The provider accepted the message.</summary>
+        Sent,
+
+        /// <summary>The provider surely did not take the message; another one may try.</summary>
+        TryNext,
+
+        /// <summary>Another attempt could duplicate the message or has no usable provider.</summary>
+        GiveUp
+    }
 }
